When the player holds enough items to open a piece, the puzzle page lights the press hint on every covered piece at once. On a mostly covered page the whole grid is highlighted, so the hint points at nothing in particular.

We would like a page to be able to show the hint on one covered piece at a time, moving to the next covered piece after a time that can be set per prefab in the inspector. When a hinted piece is opened, the hint should move on straight away. Pages that do not set a time must look as they do today.

The press hint is decided in `RefreshPressEffect`. It works out one boolean, `show`, from the item counts, then walks the piece states and passes that same value to `SetPressEffect` on every piece that exists and whose game object is active. Nothing in that loop distinguishes one covered piece from another, so the hint is either on for all of them or off for all of them.

That makes it a weak hint. Its purpose is to draw the eye to something that can be pressed, and on a fresh page it draws the eye everywhere. The class already declares `m_CurPressIndex` and `m_NotOpenIndex`, whose names fit a hint that sits on one unopened piece, yet the hint loop consults neither. I can put both to work for exactly that, which leaves only a timer and a remembered flag as new private state.

The behaviour has to be a choice of the prefab. Some pages may be laid out with all hints lit on purpose, so I use a serialized float holding the seconds per piece, with 0 as its default. Zero or a negative value means the loop behaves as it does now: every active piece receives the same boolean. A separate on/off checkbox next to the interval would only allow contradictory settings, so a single number is enough.

I split the work in two. `RefreshPressEffect` keeps the item check and stores the result in `m_ShowPress`. A second method, `ApplyPressEffect`, collects the active pieces into `m_NotOpenIndex` and sets each one's effect. The split matters because the timed step only needs the second half: moving the hint along should not recount the player's items. The outcome of the item check therefore changes only when the page is refreshed, which is the case today as well.

For choosing the piece I want one rule that serves every situation: take the first covered piece at or after `m_CurPressIndex`, and wrap to the first covered one if there is none. A timed step then just increments the index and applies the rule. A refresh applies it without incrementing, so the hint stays where it is as long as its piece is still covered. Storing a position within the list instead would be fragile, because the list shrinks whenever a piece is opened and the same position would suddenly mean a different piece.

Take a page whose states are '0', '1', '0', '0', '1', with enough items held, and assume that only the covered pieces are active, as `InitPiece` probably arranges. Under the present loop, pieces 0, 2 and 3 all get `SetPressEffect(true)` and stay that way. With an interval of 2 seconds, piece 0 gets true while 2 and 3 get false. After 2 seconds the index becomes 1, the rule picks 2, and the hint moves there. The next step gives 3. The one after raises the index to 4, finds nothing at or beyond it, and wraps to 0. With the interval left at 0, the same page passes true to 0, 2 and 3, exactly as before.

Opening a piece needs its own care. `OpenPiece` on the page calls `OpenPiece` on the piece and then refreshes the hints, but the piece may well stay active for a moment while its cover goes away. If it is the hinted one, the rule would pick it again. So when the opened index equals `m_CurPressIndex`, I advance the index and reset the timer before refreshing. In the example, opening piece 2 while it is lit moves the hint to 3 at once, and 3 gets its full 2 seconds. Opening piece 0 at that moment leaves the hint on 2 and the timer running.

Since a piece can become inactive after the refresh, the covered list cannot be trusted from one step to the next. `ApplyPressEffect` rebuilds it each time it runs, so the hint does not get parked on a piece that has since disappeared. If a cover's closing animation outlasts the interval, the hint could briefly come back to that piece on a later round. I expect the animation to be short, but that still has to be checked against the piece class.

The small cases follow from the same code. With one covered piece the hint simply stays on it; `Update` returns early when the list holds fewer than two entries, so the effect is not switched on again every interval. With no covered pieces, the search returns 0 and the loop that sets effects has nothing to do. If the player lacks the items, every covered piece gets false and `Update` does nothing. `Update` also cannot touch `m_PuzzleInfo` before a page has been filled, because `m_ShowPress` starts as false and the list starts empty.

`RefreshPieces` redraws the covers for the page, so it is the natural place to begin the rotation again: I set the index and the timer to zero there. Otherwise a reused cell would begin a new puzzle wherever the previous one had stopped.

For timing I use an `Update` with `Time.deltaTime` instead of another coroutine. A coroutine would have to be started, stopped and restarted around refreshes and deactivation, whereas an accumulating timer needs only a reset. The timer goes back to zero after a step without carrying over the remainder, so one long frame moves the hint a single piece and never several. The hint also pauses if the game's time scale is zero, which seems acceptable for decoration. Other code finds these pages with `GetComponentsInChildren` and loops over them, and none of that is affected.

A test should pin down the default first: with interval 0, every active piece gets the same value. With a positive interval, it should check that exactly one covered piece is lit, that the order skips open pieces and wraps, that opening the lit piece moves the hint immediately, that opening another leaves it in place, and that without enough items none is lit.

@@ -2,7 +2,8 @@
  * One page of the puzzle grid. OnCellCreate takes the window control from the attach data, and
  * OnCellShow reloads the picture through the SetPuzzle coroutine whenever the shown data changed.
  * RefreshPieces then sets each cover from the state string and turns on press hints when the
- * player holds enough items. Clicking a piece forwards the puzzle id and piece index to the
+ * player holds enough items. The hints light all covered pieces together, or one after another
+ * when a press interval is set. Clicking a piece forwards the puzzle id and piece index to the
  * control.
  */
 using UnityEngine;
@@ -16,11 +17,17 @@
 	private UITexture m_Tex;
 	[SerializeField]
 	private PuzzleUI_Piece[] m_Pieces;
+	// Seconds the press hint stays on one covered piece before it moves to the next one. With 0
+	// all covered pieces show the hint together.
+	[SerializeField]
+	private float m_PressInterval = 0f;
 	private PuzzleUI_Control m_Control;
 	private int m_PuzzleId;
 	private string m_PuzzlecName = string.Empty;
 	public PuzzleInfo m_PuzzleInfo;
 	private int m_CurPressIndex;
+	private float m_PressTimer = 0f;
+	private bool m_ShowPress = false;
 	private List<int> m_NotOpenIndex = new List<int>();
 	private bool m_AlreadyShow = false;
 
@@ -32,12 +39,20 @@
 	public void OpenPiece(int index)
 	{
 		m_Pieces[index].OpenPiece();
+		// The opened piece may still be active here, so the hint is moved past it explicitly.
+		if(index == m_CurPressIndex)
+		{
+			++m_CurPressIndex;
+			m_PressTimer = 0f;
+		}
 		RefreshPressEffect();
 	}
 	
 	private void RefreshPieces()
 	{
 		m_AlreadyShow = true;
+		m_CurPressIndex = 0;
+		m_PressTimer = 0f;
 		for(int i = 0; i < m_PuzzleInfo.m_PieceState.Count; ++i)
 		{
 			// A '0' in the state string means the piece is still covered, so its cover stays
@@ -60,12 +75,60 @@
 		{
 			show = true;
 		}
+		m_ShowPress = show;
+		ApplyPressEffect();
+	}
+	
+	private void ApplyPressEffect()
+	{
+		// Pieces can become inactive between two calls, so the list is rebuilt every time.
+		m_NotOpenIndex.Clear();
 		for(int i = 0; i < m_PuzzleInfo.m_PieceState.Count; ++i)
 		{
 			if((m_Pieces[i] != null) && (m_Pieces[i].gameObject.activeSelf))
 			{
-				m_Pieces[i].SetPressEffect(show);
-			}
+				m_NotOpenIndex.Add(i);
+			}
+		}
+		bool single = m_PressInterval > 0f;
+		if(single)
+		{
+			m_CurPressIndex = FindPressIndex();
+		}
+		for(int i = 0; i < m_NotOpenIndex.Count; ++i)
+		{
+			int index = m_NotOpenIndex[i];
+			m_Pieces[index].SetPressEffect(m_ShowPress && (!single || index == m_CurPressIndex));
+		}
+	}
+	
+	/// <summary>
+	/// The first covered piece at or after the current index, wrapping to the first covered one.
+	/// </summary>
+	private int FindPressIndex()
+	{
+		for(int i = 0; i < m_NotOpenIndex.Count; ++i)
+		{
+			if(m_NotOpenIndex[i] >= m_CurPressIndex)
+			{
+				return m_NotOpenIndex[i];
+			}
+		}
+		return m_NotOpenIndex.Count > 0 ? m_NotOpenIndex[0] : 0;
+	}
+	
+	private void Update()
+	{
+		if(!m_ShowPress || m_PressInterval <= 0f || m_NotOpenIndex.Count < 2)
+		{
+			return;
+		}
+		m_PressTimer += Time.deltaTime;
+		if(m_PressTimer >= m_PressInterval)
+		{
+			m_PressTimer = 0f;
+			++m_CurPressIndex;
+			ApplyPressEffect();
 		}
 	}
 
